The permission migration saves and deletes as it goes. If a user, a permission settings document or a security rule holds role data that cannot be read, the migration stops partway: earlier documents are already converted and settings may be gone, and the failure does not say which document is at fault. A run that meets such data should leave the database untouched and fail with a message naming every document whose role data is unreadable. When everything is readable, the stored result should stay as it is today, with the old permission settings removed only after everything else is saved.

The migration turns role numbers into user-group ids in three passes: user details, permission settings, security rules. Each pass reads a document, reshapes it and writes it back at once through UpdateDocument, and the settings pass also calls DeleteDbObjects as soon as one settings document is done. So the database changes from the first user onwards, long before the last rule has been looked at.

That matters because the conversion makes hard assumptions about the data. The role is found with SingleOrDefault over the elements and then read with Value.AsInt32. If the field is missing, SingleOrDefault gives a default BsonElement whose Value is null, and reading AsInt32 from it throws a NullReferenceException. If the field holds a string or a 64-bit number, AsInt32 throws an InvalidCastException. UserPermissions and Nodes have the same weakness through AsBsonArray, and Permission through the cast to BsonDocument.

Take a database with one user whose UserRole is the Int32 for Engineer, one settings document with good entries, and one rule whose permission node has Role stored as the string "2". Today the user is written with DefaultEngineerGroupId and loses UserRole, the groups get their Permissions, the settings document is deleted, and only then does the rule throw. The store is left with users on the new shape, a rule on the old one, and no settings document to go back to. The exception is about a cast and carries no document id.

What I want is a clear separation: first work out everything in memory, then touch the database. The passes already suit this, since they edit BsonDocument objects in memory and write each one at the end. I only need to hold on to the finished documents with their ids, and hold on to the ids of the settings documents that are due to go.

I considered wrapping each document in a try block and skipping the ones that fail. That would let the migration finish, but it would leave documents in the old shape behind a run that looks successful, which is worse for permission data than stopping. I also considered a database transaction, but nothing in this code uses one, and whether the client interface or the server version offers it would have to be checked. Planning in memory needs neither.

So a small private class, ConversionPlan, holds three lists: updates as pairs of id and document, ids of settings documents to delete, and descriptions of problems. The passes fill it, and ApplyPlan runs as the last statement of the lambda. If there is any problem, ApplyPlan throws an InvalidOperationException before the first UpdateDocument call. Otherwise it saves the updates in the order in which they were collected and then deletes the settings.

Putting the deletions last is a deliberate change of order. At present a settings document goes before the rules pass starts. If a write fails because the connection drops, the settings are the only source for the group permissions, so I want them to survive until every update has gone through. A failure in the middle of the writes can still leave some documents converted, as planning cannot prevent that, but it no longer costs the settings.

Holding documents back is only safe if no pass depends on what an earlier one wrote. The passes ask for different document types, and the user groups are read into a list once, before the settings loop, so a group written in that loop is not read back today either. When two entries map to the same existing group, both replace Permissions on the same in-memory document. The delayed saves therefore write the final state twice, and the last entry wins just as it does now. For a group that does not exist yet, each entry builds its own document and the saves keep their order, so again the last one stands.

For reading the role I want one helper, TryReadRole, because the same check is needed for UserRole on a user, for Role on a UserPermissions entry and for Role inside Permission. It takes a BsonValue rather than a BsonDocument, so an entry that is not a document at all, or a missing Permission, comes out as unreadable rather than as a cast error. It accepts only Int32, exactly what AsInt32 accepts today. Widening it to 64-bit numbers would be a separate decision about which data counts as valid.

An Int32 outside the four mapped roles is a different matter. It is readable, and it yields Guid.Empty today. I leave that result alone and do not count it as a problem, because the outcome for documents that convert today should be the same afterwards.

Once a problem is recorded, the pass moves on to the next entry, node or document instead of stopping. That is what lets one failed run name every document with unreadable role data, rather than making someone repair them one at a time. A rule with two bad nodes appears twice in the message, which I find acceptable. A rule with one bad node still lands in the update list half converted, but that has no effect, because ApplyPlan refuses to write anything while the problem list is not empty.

With the example above, the new run converts the user and the groups in memory, meets the rule, and records "Security rule", its id and "a RuleActionPermission node has no integer Role". ApplyPlan then throws, so the user still has UserRole, the settings document is still there, and the message points at the rule. If the same Role is the Int32 for User instead, there are no problems: the user, groups and rule are saved, the rule's node carries DefaultUserGroupId, and the settings document is deleted at the end.

The id is still read as it is now, including the fall back to Guid.Empty for a BSON null. An id that is not a Guid still throws straight away, without joining the list, but that happens while planning and so also before any write. In the settings pass I need the id earlier than today, since the problem text uses it, so the read moves ahead of the UserPermissions check. How the exception reaches the operator depends on RunUpgradeCommand, which probably logs it and returns false, since it is given the logger and returns a bool; that is worth checking.

The upgrade test in the program constructs Upgrade00012 and asserts that Upgrade returns true, and with readable data that should go on holding. I would want new tests with a bad rule placed after good users and settings, asserting that no document changed and the settings still exist. Another should put unreadable roles in a user and in a rule together and check that both ids appear in the message. A third should cover two entries for one existing group and confirm that the last one's permissions are stored.

@@ -2,9 +2,11 @@
  * Moves permission data in the entities collection from role numbers to user-group ids, in three
  * passes run inside one RunUpgradeCommand call. First, user-detail documents have their integer
  * UserRole replaced by a UserGroupId. Second, each PermissionSettings document's UserPermissions
- * entries are copied onto the matching user group's Permissions, and then the settings document is
- * deleted. Third, RuleActionPermission nodes in security rules gain a UserGroupId and lose their
- * Role. GetUserGroupFromRole is the one role-to-group mapping that all three passes share.
+ * entries are copied onto the matching user group's Permissions, and the settings document is
+ * marked for deletion. Third, RuleActionPermission nodes in security rules gain a UserGroupId and
+ * lose their Role. GetUserGroupFromRole is the one role-to-group mapping that all three passes
+ * share. The passes only convert documents in memory and fill a ConversionPlan; ApplyPlan touches
+ * the database afterwards, and only if the role data of every document could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
             // returns the bool that RunUpgradeCommand gives back.
             bool success = this.RunUpgradeCommand(logger, () =>
             {
+                // Filled by the three passes below; nothing is written until ApplyPlan runs.
+                ConversionPlan plan = new ConversionPlan();
+
                 // Update StoredUserDetails collection, changing single UserRole to UserGroup
                 foreach (BsonValue item in GetDocumentsFromType(dbclient, EntitiesCollection, StoredUserDetailsType))
                 {
@@ -50,11 +55,16 @@
                         // A BSON null id becomes a null Guid, which then falls back to Guid.Empty.
                         Guid userId = itemBson.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid
                                       ?? Guid.Empty;
-                        // AsInt32 throws on any non-Int32 UserRole; an Int32 outside the four
+                        // A missing or non-Int32 UserRole is a problem; an Int32 outside the four
                         // mapped roles yields Guid.Empty.
-                        Guid userGroup = GetUserGroupFromRole(itemBson.Elements
-                                                                      .SingleOrDefault(e => e.Name == "UserRole")
-                                                                      .Value.AsInt32);
+                        int userRole;
+                        if (!TryReadRole(itemBson, "UserRole", out userRole))
+                        {
+                            plan.AddProblem("User details", userId, "there is no integer UserRole");
+                            continue;
+                        }
+
+                        Guid userGroup = GetUserGroupFromRole(userRole);
 
                         // Removing and then adding leaves UserRole absent and appends UserGroupId
                         // at the end; GuidRepresentation.Standard stores the Guid as binary
@@ -62,11 +72,11 @@
                         itemBson.Remove("UserRole");
                         itemBson.Add(new BsonElement("UserGroupId", new BsonBinaryData(userGroup, GuidRepresentation.Standard)));
 
-                        UpdateDocument(dbclient, itemBson, userId, EntitiesCollection);
+                        plan.AddUpdate(userId, itemBson);
                     }
                 }
 
-                // Convert each UserPermissions array into a UserGroup, or add the permissions to an existing group. Finally, delete the PermissionSettings configuration
+                // Convert each UserPermissions array into a UserGroup, or add the permissions to an existing group. Finally, mark the PermissionSettings configuration for deletion
                 IEnumerable<BsonValue> permissionSettings = GetDocumentsFromType(dbclient, EntitiesCollection, PermissionSettingsType);
                 // The groups are read once into a list, so the lookups below don't query again;
                 // groups created inside the loop are not added to this list.
@@ -75,14 +85,28 @@
                 foreach (BsonValue item in permissionSettings)
                 {
                     BsonDocument itemBson = item.AsBsonDocument;
-                    BsonElement userPermissionsBson = itemBson.Elements.SingleOrDefault(element => element.Name == "UserPermissions");
+                    Guid itemId = itemBson.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid
+                                  ?? Guid.Empty;
 
                     // UserPermissions must hold an array of documents, each carrying an Int32
                     // Role.
-                    foreach (BsonValue permissions in userPermissionsBson.Value.AsBsonArray)
-                    {
+                    BsonArray userPermissions = itemBson.GetValue("UserPermissions", BsonNull.Value) as BsonArray;
+                    if (userPermissions == null)
+                    {
+                        plan.AddProblem("Permission settings", itemId, "UserPermissions is not an array");
+                        continue;
+                    }
+
+                    foreach (BsonValue permissions in userPermissions)
+                    {
+                        int role;
+                        if (!TryReadRole(permissions, "Role", out role))
+                        {
+                            plan.AddProblem("Permission settings", itemId, "a UserPermissions entry has no integer Role");
+                            continue;
+                        }
+
                         BsonDocument permissionsBson = permissions.AsBsonDocument;
-                        int role = permissionsBson.Elements.SingleOrDefault(e => e.Name == "Role").Value.AsInt32;
                         Guid userGroupId = GetUserGroupFromRole(role);
                         // FirstOrDefault returns null when no existing group's _id equals the
                         // mapped id.
@@ -110,15 +134,12 @@
 
                         // The write uses the mapped group id, not an id read back from
                         // userGroupBson.
-                        UpdateDocument(dbclient, userGroupBson, userGroupId, EntitiesCollection);
-                    }
-
-                    Guid itemId = itemBson.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid
-                                  ?? Guid.Empty;
-                    // The settings document is deleted only after all of its permission entries
-                    // have been handled; the filter is a LINQ expression serialised to JSON.
-                    dbclient.DeleteDbObjects(MongoDbHelper.GetExpressionAsJsonString<Entity>(e => e.Id == itemId),
-                                             EntitiesCollection);
+                        plan.AddUpdate(userGroupId, userGroupBson);
+                    }
+
+                    // The settings document is the only source of these permissions, so it is
+                    // deleted only after every update has been saved.
+                    plan.SettingsToDelete.Add(itemId);
                 }
 
                 // Update SecurityRuleConfig collection, changing single Role to UserGroup
@@ -135,8 +156,12 @@
                     Guid ruleId = itemBson.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid
                                   ?? Guid.Empty;
                     // Nodes must be an array; nodes of any other type are left as they are.
-                    BsonArray nodes = itemBson.Elements.SingleOrDefault(element => element.Name == "Nodes").Value
-                        .AsBsonArray;
+                    BsonArray nodes = itemBson.GetValue("Nodes", BsonNull.Value) as BsonArray;
+                    if (nodes == null)
+                    {
+                        plan.AddProblem("Security rule", ruleId, "Nodes is not an array");
+                        continue;
+                    }
 
                     // For each RuleActionPermission in Nodes, change the Role to a UserGroup
                     foreach (BsonDocument node in nodes.Select(n => n.AsBsonDocument).Where(n =>
@@ -144,19 +169,26 @@
                     {
                         // permissionBson is the same object held inside node, so removing Role
                         // from it changes itemBson directly.
-                        BsonDocument permissionBson = (BsonDocument) node.GetElement("Permission").Value;
-                        Guid userGroup = GetUserGroupFromRole(permissionBson.Elements
-                                                                      .SingleOrDefault(e => e.Name == "Role")
-                                                                      .Value.AsInt32);
+                        BsonDocument permissionBson = node.GetValue("Permission", BsonNull.Value) as BsonDocument;
+                        int role;
+                        if (!TryReadRole(permissionBson, "Role", out role))
+                        {
+                            plan.AddProblem("Security rule", ruleId, "a RuleActionPermission node has no integer Role");
+                            continue;
+                        }
+
+                        Guid userGroup = GetUserGroupFromRole(role);
 
                         // UserGroupId goes on the node itself, beside Permission, not inside it.
                         node.Add(new BsonElement("UserGroupId", new BsonBinaryData(userGroup, GuidRepresentation.Standard)));
                         permissionBson.Remove("Role");
                     }
 
-                    // Each rule is written once, after all its nodes have been edited.
-                    UpdateDocument(dbclient, itemBson, ruleId, EntitiesCollection);
+                    // Each rule is planned once, after all its nodes have been edited.
+                    plan.AddUpdate(ruleId, itemBson);
                 }
+
+                ApplyPlan(dbclient, plan);
             }, "FixPermissions");
 
             return success;
@@ -187,6 +219,72 @@
             }
 
             return userGroup;
+        }
+
+        /// <summary>
+        /// Reads an Int32 role from the given field. Returns false when the holder is not a document,
+        /// or when the field is missing or of another type.
+        /// </summary>
+        private static bool TryReadRole(BsonValue holder, string fieldName, out int role)
+        {
+            role = 0;
+
+            BsonDocument document = holder as BsonDocument;
+            BsonValue value;
+            if (document == null || !document.TryGetValue(fieldName, out value) || !value.IsInt32)
+            {
+                return false;
+            }
+
+            role = value.AsInt32;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the planned updates in order and then deletes the old settings documents. Throws
+        /// before the first write when the plan holds any problem.
+        /// </summary>
+        private void ApplyPlan(IMongoDbClient dbclient, ConversionPlan plan)
+        {
+            if (plan.Problems.Count > 0)
+            {
+                throw new InvalidOperationException("Permissions were not migrated and no document was changed. "
+                                                    + string.Join("; ", plan.Problems));
+            }
+
+            foreach (KeyValuePair<Guid, BsonDocument> update in plan.Updates)
+            {
+                UpdateDocument(dbclient, update.Value, update.Key, EntitiesCollection);
+            }
+
+            foreach (Guid settingsId in plan.SettingsToDelete)
+            {
+                // The filter is a LINQ expression serialised to JSON.
+                dbclient.DeleteDbObjects(MongoDbHelper.GetExpressionAsJsonString<Entity>(e => e.Id == settingsId),
+                                         EntitiesCollection);
+            }
+        }
+
+        /// <summary>
+        /// Collects what the passes have worked out in memory, before anything is written.
+        /// </summary>
+        private sealed class ConversionPlan
+        {
+            public List<KeyValuePair<Guid, BsonDocument>> Updates { get; } = new List<KeyValuePair<Guid, BsonDocument>>();
+
+            public List<Guid> SettingsToDelete { get; } = new List<Guid>();
+
+            public List<string> Problems { get; } = new List<string>();
+
+            public void AddUpdate(Guid id, BsonDocument document)
+            {
+                Updates.Add(new KeyValuePair<Guid, BsonDocument>(id, document));
+            }
+
+            public void AddProblem(string documentKind, Guid id, string problem)
+            {
+                Problems.Add(string.Format("{0} {1}: {2}", documentKind, id, problem));
+            }
         }
 
         #endregion
